Gamepad panning on the Riviera hub feels crude. Speed is fixed by two unexplained multipliers that nobody can tune from the inspector. The view starts and stops instantly. Slight stick drift keeps nudging the view. Panning also ignores the scroll view's own horizontal and vertical switches. When the content is smaller than the viewport on an axis, the stick moves it in the wrong direction instead of doing nothing.

Panning should have a tunable speed, ease in and out, ignore small stick deflections, respect the scroll view's axis settings, and never scroll an axis that has nothing to scroll. The default full-stick speed should stay the same as today.

Right now `OnPanView` multiplies the stick reading by 10 and stores it in `_lastMoveVector`. `Update` then divides that by the content overflow on each axis, multiplies by `Time.deltaTime * 50`, adds the result to `scrollView.normalizedPosition` and clamps it. Together the two numbers give a pixel speed of 10 × 50 = 500 pixels per second at full deflection. The comment's example checks out: content 2000, viewport 1000, full stick gives 10 / 1000 = 0.01, and at 60 fps that becomes about 0.0083 per frame. The idea is sound. The problems are in what it leaves out.

The first problem is tuning. The speed lives in two literals in two methods that only make sense together. A designer who wants a slower pan has to edit code and understand that the 10 and the 50 multiply. I want a single inspector value expressed in the unit that matters, pixels per second at full stick. Its default is 500, so the steady full-stick speed stays what it is today. Existing prefab instances that never serialized the field pick up the field initializer, so nothing changes for them either.

The second problem is the feel. The stored vector snaps straight to the stick value, so the view goes from rest to full speed in one frame, and stops dead when `canceled` delivers a zero. I want the actual speed to ease toward the stick target. I keep a separate `_panVelocity` and blend it toward `_panInput * panSpeed` with a factor of `1 - exp(-panResponsiveness * deltaTime)`. A plain `Lerp` with a constant factor would ease faster at high frame rates. The exponential form gives the same curve at any frame rate, which matters on a screen that may run uncapped. When the target is zero and the speed falls under one pixel per second, I snap it to zero, so the view does not creep forever on an asymptote.

The third problem is drift. Any non-zero stick reading moves the view today. A stick resting at 0.1 becomes 1 after the ×10, which is 50 pixels per second of drift. I add a radial dead zone with a default of 0.15. Deflection at or below it reads as zero. Everything above it is stretched back to [0,1], so the pan can start slowly just past the zone rather than jumping to 15% speed. Take a resting 0.1: today that is 50 px/s of creep, and with the change it is zero. Take 0.575: today it is 287.5 px/s. With the change, (0.575 − 0.15) / 0.85 = 0.5, so it is 250 px/s. The binding may already carry a dead-zone processor, which still has to be checked. If it does, the inspector value can simply be set to 0. I clamp the value to [0, 0.9] both in the `Range` attribute and in code, so the stretch never divides by something near zero.

The fourth problem is the overflow test. The code skips an axis only when `Mathf.Approximately` says content and viewport match. If the content is narrower than the viewport, the overflow is negative. The division then flips the sign and the stick pushes `normalizedPosition` the opposite way on an axis that cannot scroll at all. The test should be "is there at least a pixel to scroll", not "are they equal". Anything at or below one pixel of overflow is now treated as nothing to scroll.

The fifth problem is the axis switches. The gamepad path ignores `scrollView.horizontal` and `scrollView.vertical`. A scroll view configured as vertical-only still gets its x position pushed by the stick, and mouse dragging would never do that. The per-axis step now returns early when the axis is disabled.

I put the per-axis work in a small static helper, `PanAxis`. It takes the position component by `ref`, along with the speed in pixels per second, the overflow and the axis flag. It returns the speed to keep. If the unclamped step lands outside [0,1], the position is clamped and the returned speed is zero. Without that, holding the stick into an edge would build up full speed against the wall, and reversing would first have to unwind it, which feels sticky. Zeroing on contact makes a reversal ease out from rest.

I considered keeping `_lastMoveVector` and only wrapping the literals in constants. That fixes the tuning but none of the feel issues, and the name would lie once the stored value is a normalized, dead-zoned stick value. I rename it to `_panInput`, since it is private. I also considered smoothing inside `OnPanView`, but that callback only fires on input changes, not every frame. Easing has to live in `Update`.

Resetting now means clearing two values, so `OnPause` and the Keyboard&Mouse branch of `UpdateCursor` both call a small `ResetPan`. Otherwise a paused or scheme-switched screen would resume with residual eased speed and drift for a moment. When `IsGamepadOn` is false, `Update` also zeroes the speed and returns. When the eased speed is zero, it returns before touching the scroll view. That is a small behavioural difference: today the gamepad path rewrites `normalizedPosition` with its clamped self every frame even at rest. Skipping that is harmless and avoids fighting other scrolling.

The comment in `OnResume` claims that releasing the stick "stores a zero vector and panning stops". Under easing that is no longer exact. `canceled` still routes to `OnPanView`, which still stores zero because a zero reading is inside the dead zone, but the view now eases to a stop. I reword the comment to say that. The `UpdateCursor` comment about switching to mouse stopping the pan stays true, since `ResetPan` still does that.

Checking the arithmetic under the new lines with the old example: content 2000, viewport 1000, full stick. The target is 500 px/s. Once eased up, the per-frame step at 60 fps is 500 / 1000 / 60 ≈ 0.0083, the same as today. I move that example into the helper's comment, since the conversion now happens there. A content width of 900 in a 1000 viewport: today a full-right stick gives 10 / −100 × 0.83 ≈ −0.083 per frame, pushing the wrong way. After the change it gives 0 because the overflow is not above one pixel.

Nothing outside changes shape. The class is still fetched by type and name, and the "Back" path still goes through `BackToWorldMap`. Action names, the gamepad bar and `OnCancel` are untouched.

A test should pin down several things. Full stick at steady state moves at `panSpeed` pixels per second. A stick reading of 0.1 with the default dead zone does not move the view. An axis whose content is smaller than the viewport keeps its normalized position under any stick input. A disabled axis ignores the stick. After release, the speed reaches exactly zero within a bounded time rather than creeping. After `OnPause` followed by `OnResume`, the view does not move without new input.

@@ -15,7 +15,19 @@
     {
         public IntermissionObjectivesList objectivesList;
         public ScrollRect scrollView;
-        private Vector2 _lastMoveVector = Vector2.zero;
+        [Tooltip("Pan speed in pixels per second at full stick deflection.")]
+        public float panSpeed = 500.0f;
+        [Tooltip("How quickly the pan speed follows the stick; higher is snappier.")]
+        public float panResponsiveness = 12.0f;
+        [Range(0.0f, 0.9f)]
+        [Tooltip("Stick deflection at or below this is ignored.")]
+        public float panDeadZone = 0.15f;
+        // Both in pixels: overflow at or below this counts as nothing to scroll, and an easing-out
+        // speed below this (per second) snaps to rest.
+        private const float MinOverflow = 1.0f;
+        private const float MinPanSpeed = 1.0f;
+        private Vector2 _panInput = Vector2.zero;
+        private Vector2 _panVelocity = Vector2.zero;
         private GamepadLayout.GamepadBarState _gamepadBarState = new();
 
         public override void OnOpen()
@@ -35,8 +47,8 @@
             
             InputActions().FindAction("UI/PanView").Enable();
             InputActions().FindAction("UI/PanView").performed += OnPanView;
-            // canceled is routed to OnPanView too, so releasing the stick stores a zero vector and
-            // panning stops.
+            // canceled is routed to OnPanView too, so releasing the stick stores a zero target and
+            // the pan eases to a stop.
             InputActions().FindAction("UI/PanView").canceled += OnPanView;
             InputActions().FindAction("Hub/ToggleObjectives").performed += ToggleObjectives;
             InputActions().FindActionMap("Hub").Enable();
@@ -55,7 +67,7 @@
             InputActions().FindActionMap("Hub").Disable();
             
             // Reset so that a pan held when pausing does not continue after resume.
-            _lastMoveVector = Vector2.zero;
+            ResetPan();
         }
 
         private void ToggleObjectives(CallbackContext ctx)
@@ -86,7 +98,7 @@
                 case "Keyboard&Mouse":
                     MainControl.Cursor().SetCursorMode(true, true, true);
                     // Switching to mouse stops any gamepad pan still in progress.
-                    _lastMoveVector = Vector2.zero;
+                    ResetPan();
                     break;
                 case "Gamepad":
                     MainControl.Cursor().SetCursorMode(false, false, false);
@@ -98,27 +110,60 @@
             }
         }
         
+        // Drops any pan in progress, both the stick reading and the eased speed.
+        private void ResetPan()
+        {
+            _panInput = Vector2.zero;
+            _panVelocity = Vector2.zero;
+        }
+
         public override void Update()
         {
             base.Update();
-            if (MainControl.IsGamepadOn())
-            {
-                var viewport = ((RectTransform)scrollView.transform).rect;
-                var content = scrollView.content.rect;
-                // On an axis where content and viewport match, there is nothing to scroll, and the
-                // division below is skipped.
-                var isWidthSame = Mathf.Approximately(content.width, viewport.width);
-                var isHeightSame = Mathf.Approximately(content.height, viewport.height);
-
-                // Dividing by the overflow turns pixel speed into normalized units. Content 2000,
-                // viewport 1000 and full stick (10) give 0.01; at 60 fps, deltaTime*50 ≈ 0.83, so
-                // about 0.0083 per frame.
-                var x = isWidthSame ? 0.0f : _lastMoveVector.x / (content.width - viewport.width);
-                var y = isHeightSame ? 0.0f : _lastMoveVector.y / (content.height - viewport.height);
-
-                var nextPosition = scrollView.normalizedPosition + new Vector2(x, y) * (Time.deltaTime * 50);
-                scrollView.normalizedPosition = new Vector2(Mathf.Clamp01(nextPosition.x), Mathf.Clamp01(nextPosition.y));
-            }
+            if (!MainControl.IsGamepadOn())
+            {
+                _panVelocity = Vector2.zero;
+                return;
+            }
+
+            // The pan speed eases toward the stick instead of jumping to it, so starting, stopping
+            // and reversing do not jerk the view. The exponential blend gives the same easing at
+            // any frame rate.
+            var target = _panInput * panSpeed;
+            var blend = 1.0f - Mathf.Exp(-panResponsiveness * Time.deltaTime);
+            _panVelocity = Vector2.Lerp(_panVelocity, target, blend);
+            if (target == Vector2.zero && _panVelocity.sqrMagnitude < MinPanSpeed * MinPanSpeed)
+            {
+                _panVelocity = Vector2.zero;
+            }
+            if (_panVelocity == Vector2.zero)
+            {
+                return;
+            }
+
+            var viewport = ((RectTransform)scrollView.transform).rect;
+            var content = scrollView.content.rect;
+            var position = scrollView.normalizedPosition;
+            _panVelocity.x = PanAxis(ref position.x, _panVelocity.x, content.width - viewport.width, scrollView.horizontal);
+            _panVelocity.y = PanAxis(ref position.y, _panVelocity.y, content.height - viewport.height, scrollView.vertical);
+            scrollView.normalizedPosition = position;
+        }
+
+        // Moves one axis of the normalized scroll position by a speed in pixels per second and
+        // returns the speed to keep. Dividing by the overflow turns pixel speed into normalized
+        // units: content 2000, viewport 1000 and 500 px/s give 0.5 per second, about 0.0083 per
+        // frame at 60 fps. At an edge the speed drops to zero, so it does not build up against it.
+        private static float PanAxis(ref float position, float speed, float overflow, bool enabled)
+        {
+            // An overflow of a pixel or less means nothing to scroll; a negative one (content smaller
+            // than the viewport) would also flip the direction of the division.
+            if (!enabled || overflow <= MinOverflow)
+            {
+                return 0.0f;
+            }
+            var next = position + speed / overflow * Time.deltaTime;
+            position = Mathf.Clamp01(next);
+            return next == position ? speed : 0.0f;
         }
         
         private void OnCancel(CallbackContext ctx)
@@ -134,9 +179,21 @@
         
         private void OnPanView(CallbackContext ctx)
         {
-            var moveVector = ctx.ReadValue<Vector2>();
-            // Stick input in [-1,1] is scaled to [-10,10] before Update applies it.
-            _lastMoveVector = moveVector * 10;
+            _panInput = ApplyDeadZone(ctx.ReadValue<Vector2>());
+        }
+
+        // Radial dead zone: deflection at or below panDeadZone reads as zero, and the rest of the
+        // range is stretched back to [0,1] so the pan can start slowly just past the zone.
+        private Vector2 ApplyDeadZone(Vector2 stick)
+        {
+            var deadZone = Mathf.Clamp(panDeadZone, 0.0f, 0.9f);
+            var magnitude = stick.magnitude;
+            if (magnitude <= deadZone)
+            {
+                return Vector2.zero;
+            }
+            var scaled = Mathf.Min(1.0f, (magnitude - deadZone) / (1.0f - deadZone));
+            return stick / magnitude * scaled;
         }
         
         public void BackToWorldMap()
